CriarNovaIdentidade on the TipoEventoOcupacao repository returns whatever number the generator yields, even if a stored TipoEventoOcupacao already has it. That can happen when rows arrive with their own identities, for example through an import, and the generator lags behind them. The caller then builds a new entity on a taken identity, and the clash surfaces only later, away from its cause. Creating an identity should yield one not yet stored, passing over taken numbers. The search must not run forever: after 100 taken numbers in a row it should fail with a clear error.

CriarNovaIdentidade awaits one value from IdentityGenerator.NextId, wraps it as an IdentidadeTipoEventoOcupacao and returns it. Nothing between those two steps asks whether that identity is already in use. The method's name promises a new identity, but what it delivers is only the generator's next number. The two are the same thing as long as every stored row got its identity from this generator, and they come apart as soon as one did not.

Rows written by an import, a restore or a manual script can carry numbers the generator has not reached yet. Suppose the generator is about to yield 7 and a TipoEventoOcupacao with identity 7 is already stored. Today the method returns 7, and the caller carries on with it as if it were fresh. The trouble probably appears at insert time as a key violation, by which point nothing points back to identity creation. I would rather settle the question where the number is chosen.

The means are already at hand. The explicit interface member forwards to base.Existe with an identity and a cancellation token, and that is exactly the question I need answered. So CriarNovaIdentidade will draw a number, wrap it, ask base.Existe about it, and return it only if it is free; otherwise it draws again. With 7 stored and 8 free, the new code draws 7, finds it taken, draws 8 and returns 8. If 7 is free, the result is 7, the same as now, at the price of one existence check. I accept that extra query because new event types are probably created rarely.

Another way would be to catch the failed insert and retry with a different identity. That is worse, because by then the caller holds an entity built on the clashing identity, and the repository would have to swap it behind the caller's back. Moving the generator forward to the highest stored number would be a neater repair, but it needs an operation on the generator that I have no evidence of, and it would write to state that other code may rely on. Drawing again uses only the call the method already makes.

The loop needs an end. A generator that keeps returning the same value, or one that lags far behind, would otherwise keep a caller waiting while it queries the database over and over. I set the limit at 100 draws, held in a named constant. When all 100 are taken, the method throws an InvalidOperationException whose message gives the type, the number of attempts and the last value tried. That last value tells whoever investigates where the generator stands. If values 1 to 100 are all stored, today's code returns 1; the new code throws and reports 100. Assuming the generator keeps its position, a later call continues at 101, so a failed call still makes progress.

Concurrency deserves a thought, since the container registers this repository as a singleton and one instance therefore serves every caller. The loop keeps its state in locals, so calls do not disturb each other. The check does not reserve a number, so another writer could still insert the same identity between the check and the insert. Callers that go through the generator presumably receive distinct values, which leaves only writers that bypass it, and for those the insert remains the final judge, as it is today.

The cancellation token goes to both the draw and the check, so a cancelled caller can stop during either. One thing still has to be checked: the existence query probably needs the table to be there, so code that creates identities before the table has been set up would now fail earlier than it does today. I also bring the method's summary and the header comment into line, because the summary describes a single draw and a wrap.

Tests should pin down four cases: a free first value is returned after a single draw; a taken value followed by a free one returns the second; a generator yielding only taken values leads to InvalidOperationException after exactly 100 draws; and a value that is free on the hundredth draw is still returned. The last one guards the loop bound against an off-by-one mistake.

@@ -4,7 +4,8 @@
  * on top. The insert factory is typed on the plain entity, while find, update and delete are typed
  * on TipoEventoOcupacaoSnapshot. Updates and deletes therefore work on instances that were loaded
  * together with their version. One class serves both the writable and the read-only repository
- * interfaces.
+ * interfaces. Identity creation checks each generated value against the stored entities and passes
+ * over values that are already taken, so rows stored with their own identities cause no clash.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento.AgregadoTipoEventoOcupacao;
 
@@ -28,6 +29,12 @@
 internal sealed class DatabaseRepositorioTipoEventoOcupacao : BancoDadosRepositorioVersionadoComIdentidade<TipoEventoOcupacao, TipoEventoOcupacaoSnapshot, IdentidadeTipoEventoOcupacao>, RepositorioTipoEventoOcupacao, RepositorioLeituraTipoEventoOcupacao
 {
     /// <summary>
+    /// Upper bound on the values drawn by one CriarNovaIdentidade call. It keeps a generator that
+    /// repeats itself or lags far behind the stored identities from holding the caller forever.
+    /// </summary>
+    private const Int32 MaximumIdentityAttempts = 100;
+
+    /// <summary>
     /// Built once in the constructor and reused on every NomeExiste call. It takes the raw name
     /// string and returns whether that name is already stored.
     /// </summary>
@@ -40,13 +47,29 @@
     }
 
     /// <summary>
-    /// Takes the next Int32 from the inherited generator, which is scoped by the TipoEventoOcupacao
-    /// type, and wraps it as an IdentidadeTipoEventoOcupacao.
+    /// Draws Int32 values from the inherited generator, which is scoped by the TipoEventoOcupacao
+    /// type, and returns the first one that no stored entity uses, wrapped as an
+    /// IdentidadeTipoEventoOcupacao.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Every value drawn within MaximumIdentityAttempts is already taken.
+    /// </exception>
     public async Task<IdentidadeTipoEventoOcupacao> CriarNovaIdentidade(CancellationToken cancellationToken = default)
     {
-        var next = await IdentityGenerator.NextId(cancellationToken).NoSync();
-        return new IdentidadeTipoEventoOcupacao(next);
+        var next = 0;
+        for (var attempt = 0; attempt < MaximumIdentityAttempts; attempt++)
+        {
+            next = await IdentityGenerator.NextId(cancellationToken).NoSync();
+            var candidate = new IdentidadeTipoEventoOcupacao(next);
+
+            // Rows stored with their own identities can be ahead of the generator.
+            if (!await base.Existe(candidate, cancellationToken).NoSync())
+            {
+                return candidate;
+            }
+        }
+
+        throw CreateNoFreeIdentityException(next);
     }
 
     public Task<Boolean> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default)
@@ -65,4 +88,10 @@
     {
         return base.Existe(identidade, cancellationToken);
     }
+
+    private static InvalidOperationException CreateNoFreeIdentityException(Int32 lastValue)
+    {
+        return new InvalidOperationException(
+            $"No free identity found for {nameof(TipoEventoOcupacao)} after {MaximumIdentityAttempts} attempts; the last value tried was {lastValue}.");
+    }
 }
